Once the mission score appears, the player has to sit through the whole two-second slide, because key presses and touches do nothing until it ends. Let a press during the slide put the text in its final place at once, with a further press needed to load the level. Presses left over from the battle, or a quick double tap, must not rush the player past the password, so ignore input for half a second after the score appears and after a slide is cut short. If the score is shown again, its new slide must follow the same rules. The level that loads must stay the one whose password is shown.

The score screen has one gate for input. In Update a key press or a newly begun touch is looked at, and then everything depends on isText2Uped. That flag becomes true only at the end of Text2UpEn, after the text has been placed on its target. Until then a press falls through without any effect, and the comment there says so: input is ignored until the slide has finished. For a player who has replayed a mission a few times, that is two seconds of a screen that does not respond.

The mission number and password are filled in before the slide begins, so nothing on the screen depends on the movement running to its end. What the slide's end provides is the final position and the permission to load. Both can be granted early, provided they are granted together. That is why I want one small method, FinishText2Slide, that places the text and sets the flags, used both by the coroutine when its time is over and by a press that cuts it short.

Knowing that the slide is unfinished is not enough to decide what a press means. isText2Uped is also false before ShowScore has ever run, and a press at that point must keep doing nothing. So I add a private isText2Sliding, set as the slide starts and cleared when it finishes. Update then has three cases: sliding, in which case the press finishes the slide; finished, in which case it loads; and neither, in which case nothing happens.

Simply letting a press skip would create a new annoyance. A mission can end while the player is still hammering keys or tapping the screen, and the first stray press would kill the slide in its opening frames. I therefore hold input back for half a second from the start of the slide. The same pause applies after a skip, since a double tap would otherwise finish the slide with its first tap and load the level with its second, taking the password away before anyone reads it. One timestamp, inputBlockedUntil, covers both situations.

I do not apply that pause when the slide ends by itself. The player has had the full two seconds by then, and today a press right after the slide loads immediately, so I keep that. The pause set at the start is long over at that point, which means the natural path needs no special handling.

The slide runs on Time.realtimeSinceStartup because it has to keep moving when the time scale is 0. The pause has to use the same clock. With scaled time a frozen game would never leave the blocked period, and the screen would stop accepting input for good.

Take a slide that starts at real time 10.0. EndGame calls ShowScore on the score object, and the level scene places the second text 6 units below its target. At 10.8 the factor is 0.4, so the text is still 3.6 units short. A press at that moment does nothing under the present lines, and neither does one at 11.4; loading has to wait until the slide ends at about 12.0. Under the new lines the press at 10.8 puts the text on its target and blocks input until 11.3. A press at 11.0 is ignored, and the one at 11.4 loads. A press at 10.3 is dropped in both versions.

Showing the score a second time exposes a gap. ShowScore stops the running coroutine and starts a new one, but it leaves isText2Uped as it was. Suppose the first slide finishes and ShowScore runs again at 20.0. A press at 20.3 loads a level straight away, although a slide is in progress. Resetting the flag in ShowScore closes this: the press at 20.3 falls inside the pause, one at 20.8 finishes the slide, and one from 21.3 on loads. Checking the sliding case first in Update would already give the right branch, but the flag is public, and leaving it true while the text is meant to be moving would mislead whoever reads it.

The choice of level is written out twice, once for the password and once for loading, with a comment warning that the two must agree. Since I am reworking the loading branch anyway, I move the choice into GetLevelToLoad and let both places call it. I consider storing the chosen level in a field when the score is shown, but isText2Uped is public, and a scene that sets it without calling ShowScore would then load a null name. Asking again at load time gives the result the present expression gives.

Stopping the coroutine belongs in the skip path only, not in the shared finishing method. The coroutine calls that method as its own last step, where there is nothing left to stop. On a skip the order does not matter to the player, but stopping first makes it plain that no later frame can pull the text back to a position between start and target.

There is one boundary frame to consider. Unity resumes a coroutine that waits for the next frame after Update has run, so a press in the very frame where the two seconds expire still finds isText2Sliding true. It counts as a skip: the text snaps to the target and the half-second pause follows. Today that press is ignored, so the player loses nothing, and the next press after the pause loads.

Other code that reads isText2Uped may notice that it can now become true before two seconds have passed, and that it returns to false when the score is shown again. Its meaning, that the text stands on its target, holds in both cases. ShowScore keeps its signature, so EndGame needs no change. The header comment at the top describes the input behaviour and has to describe the new one.

A test with a controllable real-time clock should pin down the following: a press 0.3 seconds in leaves the slide running; one at 0.8 places the text exactly on the target and loads nothing; one 0.2 seconds after that still loads nothing; and one 0.6 seconds after the skip loads. It should also cover a press before ShowScore, a slide left to finish by itself and followed at once by a press, and a second ShowScore after a finished slide. Running the loading case for both victory and defeat confirms that the loaded level matches the password.

@@ -1,8 +1,10 @@
 /*
  * ShowScore fills in the mission number and password text, then slides the text block to a target
- * position over two seconds of real time. After the slide, any key or a new touch loads a level
- * through the Introduction scene and the "Load Level" key: the next mission after a victory, or
- * the same one after a defeat. Past the final level it returns to the main menu instead.
+ * position over two seconds of real time. Any key or a new touch during the slide puts the text in
+ * place at once; input is ignored for half a second after the slide starts or is cut short. After
+ * the slide, any key or a new touch loads a level through the Introduction scene and the "Load
+ * Level" key: the next mission after a victory, or the same one after a defeat. Past the final
+ * level it returns to the main menu instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
 	public bool isText1Uped;
 	public bool isText2Uped;
 	
+	// Seconds of real time without input after the slide starts or is skipped.
+	const float INPUT_PAUSE = 0.5f;
+	
+	// True from the start of the slide until the text stands on its target.
+	bool isText2Sliding;
+	// Real time before which presses are ignored.
+	float inputBlockedUntil;
+	
 	void Start () 
 	{
 	}
@@ -34,6 +44,8 @@
 		// Stopping first means a repeated call restarts the slide from the text's current position
 		// instead of running two slides at once.
 		StopCoroutine("Text2UpEn");
+		// A slide that starts again has not finished, even if an earlier one has.
+		isText2Uped = false;
 		StartCoroutine("Text2UpEn");
 	}
 
@@ -59,6 +71,13 @@
 		isText1Uped = true;
 	}
 	
+	// The level this screen leads to: the next one after a victory, the same one after a defeat.
+	// Both the password shown and the level loaded come from here, so they always match.
+	string GetLevelToLoad(string levelName)
+	{
+		return EndGame.instance.isVictory ? Levels.GetNextLevel(levelName) : levelName;
+	}
+	
 	IEnumerator Text2UpEn()
 	{
 		go_text2.SetActive(true);
@@ -70,7 +89,7 @@
 		tm_missionNumber.Commit();
 		
 		// PASSWORD
-		string nextLevel = EndGame.instance.isVictory ? Levels.GetNextLevel(activeLevelName) : activeLevelName;
+		string nextLevel = GetLevelToLoad(activeLevelName);
 		// The last level has no next password and shows a closing message instead; the first has none.
 		string password = nextLevel == Levels.ATREIDES_LEVEL_1 ? string.Empty : nextLevel != "End Game No Level" ? Cheats.GetLevelPassword(nextLevel) : "\nTHE END.\nTHANKS FOR PLAYING!";
 		
@@ -80,6 +99,9 @@
 		float time = 2;
 		float savedTime = Time.realtimeSinceStartup;
 		Vector3 savedPosition = tr_text2.position;
+		
+		isText2Sliding = true;
+		inputBlockedUntil = savedTime + INPUT_PAUSE;
 		
 		// The lerp factor runs from 0 to 1 over 2 seconds, so after 1 second the text is halfway.
 		// Real time keeps the slide moving even when the time scale is 0.
@@ -92,10 +114,27 @@
 			yield return 0;
 		}
 		
+		FinishText2Slide();
+	}
+	
+	// Ends the slide, whether its time is over or a press cuts it short.
+	void FinishText2Slide()
+	{
 		// Snaps to the target, because the last frame's factor stays below 1.
 		tr_text2.position = tr_textMoveTo.position;
 		
+		isText2Sliding = false;
 		isText2Uped = true;
+	}
+	
+	// Puts the text in place at once. The pause keeps a double tap from loading the level before
+	// the password can be read.
+	void SkipText2Slide()
+	{
+		StopCoroutine("Text2UpEn");
+		FinishText2Slide();
+		
+		inputBlockedUntil = Time.realtimeSinceStartup + INPUT_PAUSE;
 	}
 	
 	void Update () 
@@ -103,13 +142,21 @@
 	     if (Input.anyKeyDown || 
 		     (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
 		{
-			// Input is ignored until the slide has finished.
-			if (isText2Uped)
+			// Presses left over from the battle or from a skip are ignored.
+			if (Time.realtimeSinceStartup < inputBlockedUntil)
+			{
+				return;
+			}
+			
+			// A press during the slide only finishes it; loading takes another one.
+			if (isText2Sliding)
+			{
+				SkipText2Slide();
+			}
+			else if (isText2Uped)
 			{
 				string currentLevelName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-				// This must match the choice made in Text2UpEn, so that the loaded level is the
-				// one whose password was shown.
-				string nextLevel = EndGame.instance.isVictory ? Levels.GetNextLevel(currentLevelName) : currentLevelName;
+				string nextLevel = GetLevelToLoad(currentLevelName);
 				
 				if (nextLevel != "End Game No Level")
 				{
